The door's Key Marker is never given a colour. A locked door and an open door end up with the same untinted marker. A player sees a marker on a door that needs no key, and nothing on a locked door tells which key opens it, even though each key is built with its own colour.

A locked door's marker should show the colour of its key. A door that needs no key should show no visible marker. Every door should keep the same parts, so code that looks for the marker still finds it.

Door builds a three-unit box, adds a child called "Key Marker" with a bare SpriteRenderer, and then sets requiresKey and key on the DoorScript. The key GameObject is already in hand at that point. The marker renderer still gets nothing from it, so every door, locked or not, carries a marker with the renderer's default colour.

Key, by contrast, puts the colour it is given onto the key's own SpriteRenderer. Build gives the level's only key an amber colour, new Color(1, 0.8f, 0). So the game does distinguish keys by colour. The one place that should repeat that colour on the door is left blank.

The cause is simply that Door passes the key to the script and never uses it for the marker. This file builds each prefab "with the fields set as the inspector would", so the marker's look is set up here too. A marker tinted in the inspector would be tinted here as well.

The obvious alternative is to create the Key Marker only for locked doors, using an if around the Child call. I don't want that. DoorScript probably finds its marker through the child or through GetComponentInChildren to hide it once the door opens. A keyless door with no marker could then hit a missing component, and the structure of a door would depend on its key. So I keep the child on every door. On a door whose key is null, I set the marker to a fully transparent colour, new Color(0, 0, 0, 0). Alpha 0 makes it invisible, and the component is still there for anything that looks for it. The Build comment already relies on the Color constructor taking an alpha ("Alpha defaults to 1"), so the four-argument form fits.

For a locked door I read the key's SpriteRenderer once, at build time, and copy its colour onto the marker. Reading it once is deliberate. When the player picks the key up, KeyHandler probably removes or hides the key object. A marker that looked the key up later could then find nothing, while a copied colour stays put.

There is one edge case. Door accepts any GameObject as a key, and a caller may pass one that was not made by Key and has no SpriteRenderer. Calling .color on a null would then throw from a method that works today. So when GetComponent returns null I leave the marker's colour as it is. The marker still shows up with its default colour, which is at least a sign that the door is locked. Every current caller takes its key from Level.Key, so each of them gets a renderer with a real colour.

Nothing else about Door changes. The box is still 3 by 1 by 1, requiresKey is still key != null, the script still holds the same key, and the door is still placed last so its child keeps a zero local offset. Callers that pass null or a key get back the same DoorScript as before. The only difference a caller can observe is the marker's colour. Build already makes the key before the locked door because the door takes it. The door now also copies the key's colour, so I extend that comment to say so. I also note on Key that the colour it sets is what a locked door will show. Both comments stay true under the new lines.

Here are two concrete cases. With a key from Level.Key(new Vector3(10, 0, 0), Color.green) passed to Level.Door(new Vector3(0, 0, 5), key), the marker today keeps its default colour. Afterwards it is Color.green. With Level.Door(new Vector3(5, 0, -3), null), the marker today also has the default colour, indistinguishable from the locked door. Afterwards its colour is (0, 0, 0, 0) and it is invisible. In Build, the door at (5, 0, 7) gets the amber (1, 0.8, 0, 1), and the one at (18, 0, 7) becomes transparent.

A test should build a green key and a locked door and read the marker through GetComponentInChildren<SpriteRenderer>() on the door's GameObject. It should check that the colour equals the key's colour. A second test should check that a keyless door still has a Key Marker child whose colour has alpha 0. It would also be worth one case with a plain GameObject as the key. That case should pin down that Door does not throw and that the marker keeps its default colour.

I am not changing how DoorScript reacts to the key or when it opens. That logic lives in the script. If it later changes the marker itself, for example hiding it on opening, that still works, because every door keeps the same child and renderer as today.

@@ -123,12 +123,27 @@
         return script;
     }
 
-    // Three units wide; a key of null needs none.
+    // Three units wide; a key of null needs none. The Key Marker takes the key's colour, or is
+    // fully transparent on a door that needs no key.
     public static DoorScript Door(Vector3 position, GameObject key)
     {
         var door = new GameObject("Door");
         Box<BoxCollider>(door, 3, 1, 1);
-        Child(door, "Key Marker").AddComponent<SpriteRenderer>();
+        var marker = Child(door, "Key Marker").AddComponent<SpriteRenderer>();
+        if (key == null)
+        {
+            // Alpha 0 hides it while keeping the child, so every door has the same parts.
+            marker.color = new Color(0, 0, 0, 0);
+        }
+        else
+        {
+            // Read once here, since the key may be gone once it is picked up. A key built
+            // elsewhere may have no renderer, and then the marker keeps its default colour,
+            // which still shows that the door is locked.
+            var keySprite = key.GetComponent<SpriteRenderer>();
+            if (keySprite != null)
+                marker.color = keySprite.color;
+        }
         var script = door.AddComponent<DoorScript>();
         script.requiresKey = key != null;
         script.key = key;
@@ -139,6 +154,7 @@
     public static GameObject Key(Vector3 position, Color color)
     {
         GameObject key = Trigger<KeyHandler>("Key", position, 1);
+        // A locked door copies this colour onto its Key Marker when it is built.
         key.AddComponent<SpriteRenderer>().color = color;
         return key;
     }
@@ -175,7 +191,8 @@
         Audio();
         Minimap();
         var player = Player(new Vector3(5, 0, 2), Hud());
-        // The key is made before the locked door because the door takes it. Alpha defaults to 1.
+        // The key is made before the locked door because the door takes it and copies its colour
+        // onto the door's marker. Alpha defaults to 1.
         var key = Key(new Vector3(11, 0, 2), new Color(1, 0.8f, 0));
         Door(new Vector3(5, 0, 7), key);
         Door(new Vector3(18, 0, 7), null);
